Adding a group link or a right link to a LoginRightsSet that has not been saved yet silently stores that link with LoginRightsSetId 0, so it belongs to no set and nobody is told. Such a call should fail with a clear error that names the set and the kind of link and says to save first. The link must be left untouched. Saved sets keep working as they do now.

Both AddLoginGroupRightsSet and AddLoginRightsSetRight copy this.Id into the link's LoginRightsSetId and call Store straight away. The summary on the first one admits the weakness: the set should be saved first, or the link gets Id 0. That rule exists only as advice. A caller who builds a new set, adds links and saves afterwards gets no signal at the moment of the mistake. The link is sent off with a foreign key of 0, and nothing in these methods corrects it once the set receives its real Id. The program does create fresh LoginRightsSet objects with the parameterless constructor, so calling these methods on an unsaved one is an easy slip.

I want the rule enforced where it is broken. Saving the set automatically inside the Add methods would be the other obvious route, but it would persist a half-filled record the caller may still be editing, and it would hide a second service call inside what looks like a simple link operation. Skipping the Store quietly would only swap one silent failure for another. An InvalidOperationException fits, because the argument is fine and it is the state of the set that is wrong. Both methods need the same test and nearly the same text, so a small private helper that takes the kind of link keeps the two messages consistent.

The order matters. The check has to run before LoginRightsSetId is assigned. Otherwise a link that already points at set 5 would be changed to 0 in memory even though the call failed, and a later Store on that link could write the 0 after all. With the check first, the link keeps whatever value it came in with, and the caller can save the set and retry with the same object.

Take a set named Reception with Id 0. At present, adding a right link sets LoginRightsSetId to 0 and calls Store. Afterwards the same call throws, saying that a LoginRightsSetRight cannot be added to LoginRightsSet 'Reception' because the set has not been saved yet, and neither the assignment nor Store happens. With Id 12, both the present and the new code set LoginRightsSetId to 12 and store the link. A set without a name simply shows empty quotes in the message, which is still readable next to the kind of link. I compare with 0 only, since that is the value the existing summary warns about, and I leave any other Id alone.

The summaries have to change along with the behaviour, because the first one describes a link with Id 0 as a possible outcome. A test should cover each method on an unsaved set, checking the exception type, the link kind in the message and that a preset LoginRightsSetId survives. It should also confirm that a set with a nonzero Id still passes that Id to the link and stores it. Code that shows these exceptions to users probably deserves a quick check too.

@@ -126,13 +126,29 @@
 			}
 		}
 		/// <summary>
-		/// Sets the link's LoginRightsSetId to this Id and stores it immediately, so the set should
-		/// be saved first or the link gets Id 0.
-		/// </summary>
+		/// Sets the link's LoginRightsSetId to this Id and stores it immediately, so the set must
+		/// be saved first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The set is not saved yet (Id 0). The link is neither changed nor stored.
+		/// </exception>
 		public void AddLoginGroupRightsSet(LoginGroupRightsSet LoginGroupRightsSet)
 		{
+			this.CheckSavedForLink("LoginGroupRightsSet");
 			LoginGroupRightsSet.LoginRightsSetId = this.Id;
 			LoginGroupRightsSet.Store();
+		}
+		/// <summary>
+		/// Throws when this set has no Id yet, because a link stored now would point to
+		/// LoginRightsSetId 0. Call it before the link is touched.
+		/// </summary>
+		private void CheckSavedForLink(string linkKind)
+		{
+			if (this.Id == 0)
+			{
+				throw new InvalidOperationException("Cannot add a " + linkKind + " to LoginRightsSet '" + this._SetName
+					+ "': the set has not been saved yet. Save the set before adding links to it.");
+			}
 		}
 		public SetLoginGroupRightsSet lijstLoginGroupRightsSet
 		{
@@ -174,10 +190,15 @@
 			}
 		}
 		/// <summary>
-		/// Same pattern as AddLoginGroupRightsSet: write the foreign key, then Store.
-		/// </summary>
+		/// Same pattern as AddLoginGroupRightsSet: check that the set is saved, write the foreign
+		/// key, then Store.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The set is not saved yet (Id 0). The link is neither changed nor stored.
+		/// </exception>
 		public void AddLoginRightsSetRight(LoginRightsSetRight LoginRightsSetRight)
 		{
+			this.CheckSavedForLink("LoginRightsSetRight");
 			LoginRightsSetRight.LoginRightsSetId = this.Id;
 			LoginRightsSetRight.Store();
 		}
